The transformer event handler reports every recoverable error and warning and then always lets the transformation carry on. A stylesheet that fails on each input node can therefore send the layer an endless stream of messages, and the run still finishes as though nothing decisive happened.

Let whoever sets up the handler choose how many problems to tolerate before processing stops, and whether warnings count as well as errors. The problem that ends the run must still be reported, and only once. The running count should be readable and restartable for a reused handler. Without a limit, behaviour stays as it is today.

The handler has two outcomes for a reported problem, and the severity alone decides which one applies. As the class comment says, fatalError rethrows its exception, while warning and error return normally. In error the text goes to the layer through Error when there is a locator and through Message when there is none, and then the method simply ends. Nothing on the handler lets its owner say that enough has gone wrong.

That matters because a recoverable error is often systematic. If a template trips over every row of a large input, each row produces its own callback and its own message to the layer, and the transformer is free to continue after each one. The handler also keeps no tally, so once the run is over the code that set it up cannot ask it how many errors passed through.

The natural place to stop is the callback itself. Both warning and error already declare TransformerException through their Throws attribute, so throwing from them is within the contract they advertise, and it is the same mechanism the class relies on in fatalError. I considered a plain switch that makes every error fatal, but a number covers that case, since a limit of one stops at the first error, and it also serves people who want to see a handful of problems before giving up.

The order inside the callbacks is important. I report first and count afterwards, so the problem that reaches the limit still arrives at the layer with its position when it has one. Counting before the report would swallow precisely the message that explains why the run ended. Placing the count after the whole if and else also means that a problem without a locator, which goes out through Message, weighs the same as one with a position.

Take a limit of three and a stylesheet that raises five recoverable errors, each with a locator. At present Error is called five times and the error method returns five times. With the limit in place, the first two errors bring the count to 1 and 2 and return normally. The third is sent through Error, the count becomes 3, the comparison of 3 with 3 holds, and the exception is thrown. If the processor honours that, the fourth and fifth never occur, and getProblemCount gives 3.

Warnings need a separate choice. Many stylesheets produce harmless ones, so counting them by default would make a limit meant for errors trigger too early. With a limit of two, one warning followed by one error leaves the count at 1 by default and processing goes on. After setCountWarnings(true), the same sequence reaches 2 on the error and stops there. Today both callbacks return in that sequence whatever the owner would prefer. The warning is still reported through Warning or Message in either mode, because the option affects only the tally.

There is one trap in throwing from error. Some processors probably catch an exception that escapes a listener and hand the same object to fatalError before giving up. The layer would then receive the same problem twice, once as an error and once as a fatal error. I therefore remember the exception that the limit rethrows, and fatalError passes that very object on before it does any reporting. The check is by identity, so a different exception with the same text is still reported as usual. If a processor wraps the exception in a new one, the wrapper is reported too, which I accept because it is a distinct object and may carry text of its own.

The default has to leave existing use alone. The program creates this handler with its parameterless constructor, and that constructor keeps its signature and its empty body. The limit field starts at zero, and the stop condition requires a limit greater than zero, so a handler nobody configures never throws from warning or error. Its remembered exception also stays null, so fatalError takes its usual path. The only difference in that case is a counter going up quietly. For the limit to have any effect, the code that sets up the transformation has to call setProblemLimit, and that is a separate decision.

I treat a negative limit like zero instead of rejecting it. No other meaning for it makes sense, and a setter that throws would add a failure mode to what is meant to be a safety valve. If someone lowers the limit below the present count in the middle of a run, the next counted problem stops processing, because the comparison is greater than or equal and not plain equality. The same comparison covers a processor that ignores the first throw: each further counted problem is reported and thrown again.

Reuse deserves care too. A handler that serves several transformations would otherwise carry its tally from one to the next and stop the second run too early. resetProblemCount puts the count back to zero and forgets the remembered exception, while the limit and the warning choice stay as configured. I prefer an explicit call here because none of the callbacks marks the start of a transformation, so the handler has no moment of its own at which it could reset safely.

Some comments would become false, so they change with the behaviour. The class comment says that warning and error return normally, the note in warning says that it lets the transformation go on, and the one in error says that the exception is not rethrown. Each now has to mention the limit. I keep the counting rule in one private method, countProblem, so that the two callbacks cannot drift apart on when to stop.

Tests should pin down that an unconfigured handler returns from any number of errors and warnings, and that a limit of three throws on the third error with the same exception object, after that error is reported. They should also check that warnings move the count only when asked to, that passing the limiting exception to fatalError rethrows it without a second report, and that after a reset the full allowance is available again. A case without a locator is worth including, since it reaches the count through the other branch.

@@ -2,12 +2,24 @@
 /// Reports XSLT transformer problems to the object from FMXSLTJavaLayer.GetInstance(). Each
 /// callback first picks the longest available text through getExceptionMessage. If the exception
 /// carries a locator, the callback sends that text with the locator's public id, system id, line
-/// and column. Without a locator it sends the text alone through Message. warning and error then
-/// return normally, while fatalError rethrows the same exception after reporting it, so the layer
-/// always hears of a fatal problem before it propagates.
+/// and column. Without a locator it sends the text alone through Message. fatalError then rethrows
+/// the same exception, so the layer always hears of a fatal problem before it propagates. warning
+/// and error return normally, unless setProblemLimit has set a limit and the problem just reported
+/// reaches it, in which case that exception is rethrown as well.
 /// </summary>
 public class FMTransformerEventHandler : java.lang.Object, javax.xml.transform.ErrorListener
 {
+	// Number of counted problems at which processing stops. Zero or less means no limit.
+	private int problemLimit;
+
+	// Recoverable errors counted so far, together with warnings while countWarnings is true.
+	private int problemCount;
+
+	private bool countWarnings;
+
+	// The exception last rethrown because of the limit, or null if that has not happened.
+	private javax.xml.transform.TransformerException limitException;
+
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	[IKVM.Attributes.LineNumberTable(new byte[]
 	{
@@ -58,6 +70,53 @@
 	{
 	}
 
+	/// <summary>
+	/// Sets the number of counted problems at which processing stops. The problem that reaches the
+	/// limit is still reported before its exception is rethrown. Zero, the default, or a negative
+	/// value means no limit.
+	/// </summary>
+	public virtual void setProblemLimit(int limit)
+	{
+		problemLimit = limit;
+	}
+
+	/// <summary>
+	/// Chooses whether warnings count towards the limit. By default only recoverable errors do.
+	/// </summary>
+	public virtual void setCountWarnings(bool count)
+	{
+		countWarnings = count;
+	}
+
+	/// <summary>
+	/// Returns the number of problems counted since the last reset. Calls to fatalError are never
+	/// counted, because they end processing anyway.
+	/// </summary>
+	public virtual int getProblemCount()
+	{
+		return problemCount;
+	}
+
+	/// <summary>
+	/// Starts counting from zero again, so that one handler can serve several transformations.
+	/// </summary>
+	public virtual void resetProblemCount()
+	{
+		problemCount = 0;
+		limitException = null;
+	}
+
+	private void countProblem(javax.xml.transform.TransformerException e)
+	{
+		// Callers report the problem first, so the one that reaches the limit is not lost.
+		problemCount++;
+		if (problemLimit > 0 && problemCount >= problemLimit)
+		{
+			limitException = e;
+			throw e;
+		}
+	}
+
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	[global::IKVM.Attributes.Throws("javax.xml.transform.TransformerException")]
 	[IKVM.Attributes.LineNumberTable(new byte[]
@@ -66,6 +125,12 @@
 	})]
 	public virtual void fatalError(javax.xml.transform.TransformerException e)
 	{
+		// A processor may hand back the exception that countProblem threw. It was reported then,
+		// so it is passed on without a second report.
+		if (e == limitException)
+		{
+			throw e;
+		}
 		string exceptionMessage = getExceptionMessage(e);
 		// Without a locator there is no position to give, so only the text goes out.
 		if (e.getLocator() != null)
@@ -90,7 +155,7 @@
 	public virtual void warning(javax.xml.transform.TransformerException e)
 	{
 		// This does the same reporting as fatalError but returns normally, letting the
-		// transformation go on.
+		// transformation go on, unless warnings are counted and this one reaches the limit.
 		string exceptionMessage = getExceptionMessage(e);
 		if (e.getLocator() != null)
 		{
@@ -99,6 +164,10 @@
 		else
 		{
 			FMXSLTJavaLayer.GetInstance().Message(exceptionMessage);
+		}
+		if (countWarnings)
+		{
+			countProblem(e);
 		}
 	}
 
@@ -113,13 +182,14 @@
 		string exceptionMessage = getExceptionMessage(e);
 		if (e.getLocator() != null)
 		{
-			// A recoverable error is reported with its location but not rethrown, unlike
-			// fatalError.
+			// A recoverable error is reported with its location. Unlike in fatalError, it is
+			// rethrown only when it reaches the problem limit.
 			FMXSLTJavaLayer.GetInstance().Error(exceptionMessage, e.getLocator().getPublicId(), e.getLocator().getSystemId(), e.getLocator().getLineNumber(), e.getLocator().getColumnNumber());
 		}
 		else
 		{
 			FMXSLTJavaLayer.GetInstance().Message(exceptionMessage);
 		}
+		countProblem(e);
 	}
 }
